The full assessment report's executive summary states how many findings are critical, but not which ones, on which instances, or why they count. A reader who sees "12 critical" has to search the rest of the report, and the written overview picks its own critical items, which need not agree with that number. The executive summary should break the critical findings down by instance and kind and list each one, with totals that match the headline. The overview's top findings should lead with those same items and flag only them. Runs without critical findings get no extra section, and the concise report stays as it is.

In the full report, the glance line under the Executive Summary heading prints a number of findings and, in brackets, how many of them are critical. That second number comes from a Count over allFindings with four Contains checks: "Configuration:", "free space", "CHECKDB" and "latency". The lambda returns true or false, the count is taken, and everything else it learned is lost: which finding matched, which marker it matched and which instance it belongs to.

So the headline cannot be checked from the summary itself. The table right below it has one Key Risk column per instance, but nothing there says which findings make up the critical total. For someone deciding what to fix first, that list is the most useful part, and the code already has it in hand for a moment.

There is a second gap next to it. The executive overview is produced by NarrativeAsync, whose instruction asks for a numbered list ordered by impact with the most critical prefixed by a warning sign. The context it gets holds Findings as one flat list, with no hint of which ones the report itself counted as critical. The narrative can therefore flag an item the count ignores, or leave out one that it includes, and the two halves of the same page disagree.

The root of both is that criticality exists only as a throwaway predicate. I want it to be data: one entry per critical finding carrying the instance, the category and the text. The headline number, the breakdown and the narrative context can then all read the same list, and they cannot drift apart.

The place to build that list is the assembly loop, where each result is still paired with instances[i]. Once findings have gone into allFindings, the instance is only part of the tagged text, and recovering it would mean parsing whatever TagFinding writes. Classifying from perInstance afterwards is also possible, but those are the untagged originals, while the present count looks at tagged text. If an instance name happened to contain one of the markers, the two would give different numbers. I materialise the tagged strings once, feed the same list to allFindings and to the classifier, and the headline keeps the value it has today.

The four markers move into an ordered table that pairs each with a category name. The rule that a finding counts once even when several markers match has to survive, so the classifier stops at the first match. That makes the order meaningful: a finding that mentions both "Configuration:" and "CHECKDB" lands under Configuration only. Listing it under both would be defensible for a reader browsing by category, but then the columns would add up to more than the headline, and that is exactly the kind of mismatch I am trying to remove. The section's opening sentence states the rule so the reader is not left guessing.

Take an example with two instances, HOST:SQL01 and HOST:SQL02. The first has findings containing "Configuration: max server memory is at its default" and "write latency is high on the log volume"; the second has one about an unused index. Today the glance line says 3 findings (2 critical) and stops there. With the new lines it says the same, and a Critical Findings section follows the overview: 2 critical findings recorded on 1 of 2 instances, a row for HOST:SQL01 reading 1, 0, 0, 1 and a total of 2, then one bullet under Configuration and one under Latency.

Now add to HOST:SQL02 a finding containing "Configuration: no CHECKDB job is defined". The present predicate is true for it once, so the headline becomes 3 of 4. The classifier also yields one entry, under Configuration, and nothing under CHECKDB. The table then has two instance rows, HOST:SQL01 first because it has more, plus a closing row for all instances reading 2, 0, 0, 1 and 3. With a single affected instance that closing row would only repeat the one above it, so I leave it out in that case.

I keep the finding text out of the table and put it in bullets. A finding can plausibly contain a pipe character, and I would have to check whether MdTable escapes cells before trusting it with free text; numbers and instance names are what the summary table already passes. A bullet has its own hazard, since a line break inside a finding would end the item early, so I flatten line endings to spaces when writing it. The tagged text already identifies the instance, so I do not print the name again.

Two quieter cases need a decision. When nothing is critical, the glance line already says 0, and an empty heading with an empty table adds nothing, so the section is skipped entirely. And I do not print a list of instances that are clean. An instance with no critical findings may simply have produced no findings because its analysis did not get far, and calling it clean would overstate what the run knows. Saying "on 1 of 2 instances" is accurate either way.

The section goes after the narrative and before the per-server sections. The overview stays the first prose a reader meets, and the breakdown works as the evidence behind it. I use a third-level heading so that it stays part of the Executive Summary. I also considered capping the bullets per category, because a full report can be forced for a large estate, but a cap would bring back the original problem of a number with no items behind it. A complete list is the honest choice.

For the narrative, the context gains a CriticalFindings collection with category and text, and the instruction asks for entries from it first, still ordered by impact, with the warning sign only on those. Findings stays as it is, so non-critical items can still fill the list up to its limit of ten. This does repeat the critical texts in the context. If the narrative service limits how much it accepts, that still has to be checked, but the critical subset is the part most worth the space. The model may of course still stray; the deterministic list next to it is what the reader can rely on.

Callers are not affected in how they use this. The service is registered as scoped behind IAssessmentMarkdownService, and neither the signature of GenerateAssessmentAsync nor the shape of its result needs to move. The concise report is assembled by its own helper and I leave it alone; the classification does run for concise runs too, but it is a handful of substring scans per finding and its result is simply unused there. Since the class is partial, I give the new members specific names to keep clear of whatever the other parts define.

A test should pin the agreement more than the wording. For a set of findings covering each marker, one that matches two markers and one that matches none, the headline count, the sum of the category columns and the number of bullets must be equal. The double match should appear only under the earlier category. A run with no critical findings should contain no Critical Findings heading, and a finding with an embedded line break should still come out as one bullet. Matching also has to stay case-sensitive, as Contains is today, so "Latency" with a capital letter alone does not make a finding critical.

@@ -4,8 +4,8 @@
  * config and the organization's servers, editions, open issues and compliance tables, then
  * analyzes every instance in parallel. Concurrency is bounded by per-run semaphores and pacing
  * fields, which are reset here before any instance task starts. The per-instance results are then
- * assembled into either a concise report or a full one with an executive summary and per-server
- * sections.
+ * assembled into either a concise report or a full one with an executive summary, a breakdown of
+ * the critical findings and per-server sections.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -21,6 +21,24 @@
 /// </summary>
 public partial class AssessmentMarkdownService : IAssessmentMarkdownService
 {
+    /// <summary>
+    /// Substrings that make a finding critical, each with the category it is reported under. The
+    /// order matters: a finding that matches several belongs to the first one only.
+    /// </summary>
+    private static readonly (string Category, string Marker)[] CriticalFindingMarkers =
+    {
+        ("Configuration", "Configuration:"),
+        ("Free space", "free space"),
+        ("CHECKDB", "CHECKDB"),
+        ("Latency", "latency"),
+    };
+
+    /// <summary>
+    /// A finding that counts as critical, with the instance it was found on. Text is the tagged
+    /// form used in the combined findings list.
+    /// </summary>
+    private sealed record CriticalFindingEntry(string Instance, string Category, string Text);
+
     /// <summary>
     /// Returns the paths of every artifact it produced. PrimaryPath points to the best available
     /// one, preferring the PDF, then the image zip, then the Markdown.
@@ -79,6 +97,9 @@
 
         var md = new StringBuilder();
         var allFindings = new List<string>();
+        // The critical subset of allFindings. The headline count, the breakdown and the narrative
+        // all read this list, so they always agree.
+        var criticalFindings = new List<CriticalFindingEntry>();
         var summaryRows = new List<string[]>();
         var serverSections = new List<string>();
 
@@ -155,7 +176,10 @@
             }
             // Findings are tagged with their instance only in the combined list; perInstance keeps
             // the untagged originals.
-            allFindings.AddRange(results[i].Findings.Select(f => TagFinding(instances[i], f)));
+            var taggedFindings = results[i].Findings.Select(f => TagFinding(instances[i], f)).ToList();
+            allFindings.AddRange(taggedFindings);
+            // Classified here because the instance is still known without parsing the tag.
+            criticalFindings.AddRange(SelectCriticalFindings(instances[i], taggedFindings));
             _stats.Findings += results[i].Findings.Count;
             summaryRows.Add(results[i].SummaryRow);
             perInstance.Add((instances[i], results[i].SummaryRow, results[i].Findings));
@@ -178,14 +202,10 @@
             md.AppendLine("## Executive Summary");
             md.AppendLine();
 
-            // A finding counts as critical if its text contains any of these substrings. It is
-            // counted once even when several match.
-            var criticalCount = allFindings.Count(f =>
-                f.Contains("Configuration:") || f.Contains("free space") || f.Contains("CHECKDB") || f.Contains("latency"));
             // The glance line is raw HTML with CRLF line breaks, embedded directly in the
             // Markdown.
             md.AppendLine(
-                $"<p class=\"glance\">\r\n    <span><b>{instances.Count}</b> instances</span> &nbsp;·&nbsp;\r\n    <span><b>{tables["qDatabaseInfo"].Count}</b> databases</span> &nbsp;·&nbsp;\r\n    <span><b>{allFindings.Count}</b> findings (<b>{criticalCount}</b> critical)</span> &nbsp;·&nbsp;\r\n    <span><b>{issues.Count}</b> open issues</span> &nbsp;·&nbsp;\r\n    <span><b>7-day</b> window</span>\r\n</p>");
+                $"<p class=\"glance\">\r\n    <span><b>{instances.Count}</b> instances</span> &nbsp;·&nbsp;\r\n    <span><b>{tables["qDatabaseInfo"].Count}</b> databases</span> &nbsp;·&nbsp;\r\n    <span><b>{allFindings.Count}</b> findings (<b>{criticalFindings.Count}</b> critical)</span> &nbsp;·&nbsp;\r\n    <span><b>{issues.Count}</b> open issues</span> &nbsp;·&nbsp;\r\n    <span><b>7-day</b> window</span>\r\n</p>");
             md.AppendLine();
             md.AppendLine(MdTable(new[] { "Instance", "Version", "Edition", "CPUs", "RAM", "Databases", "Key Risk" }, summaryRows));
             md.AppendLine();
@@ -195,6 +215,13 @@
             var narrativeContext = new
             {
                 Instances = instances,
+                // Repeats the critical part of Findings so the narrative flags the same items that
+                // the glance line counts.
+                CriticalFindings = criticalFindings.Select(c => new
+                {
+                    c.Category,
+                    c.Text,
+                }),
                 Findings = allFindings,
                 Issues = issues.Take(50).Select(i => new
                 {
@@ -205,9 +232,10 @@
                 }),
             };
             md.AppendLine(await NarrativeAsync(organizationName, userName,
-                "Executive Summary — write a professional executive overview (2 short paragraphs, ~150 words: overall health, main themes, general recommendation), then a bold '**Top findings:**' line followed by a numbered list of the top findings (max 10, ordered by impact, prefix the most critical with ⚠\uFE0F). Target 250-350 words total.",
+                "Executive Summary — write a professional executive overview (2 short paragraphs, ~150 words: overall health, main themes, general recommendation), then a bold '**Top findings:**' line followed by a numbered list of the top findings (max 10, entries from CriticalFindings first, ordered by impact, prefix only those from CriticalFindings with ⚠\uFE0F). Target 250-350 words total.",
                 narrativeContext));
             md.AppendLine();
+            AppendCriticalFindings(md, criticalFindings, instances.Count);
             foreach (var section in serverSections)
             {
                 md.AppendLine(section);
@@ -263,4 +291,89 @@
             StatsRecapHtml = BuildStatsRecapHtml(organizationName, userName, stopwatch, instances.Count),
         };
     }
+
+    /// <summary>
+    /// Picks the critical findings of one instance, in their original order. Each finding yields
+    /// at most one entry, under the first category whose marker it contains.
+    /// </summary>
+    private static List<CriticalFindingEntry> SelectCriticalFindings(string instance, List<string> taggedFindings)
+    {
+        var critical = new List<CriticalFindingEntry>();
+        foreach (var finding in taggedFindings)
+        {
+            foreach (var (category, marker) in CriticalFindingMarkers)
+            {
+                if (finding.Contains(marker))
+                {
+                    critical.Add(new CriticalFindingEntry(instance, category, finding));
+                    break;
+                }
+            }
+        }
+        return critical;
+    }
+
+    /// <summary>
+    /// Appends the critical findings section: a table of counts per instance and category, then
+    /// every critical finding listed under its category. Appends nothing when there are none.
+    /// </summary>
+    private void AppendCriticalFindings(StringBuilder md, List<CriticalFindingEntry> criticalFindings, int instanceCount)
+    {
+        if (criticalFindings.Count == 0)
+        {
+            return;
+        }
+
+        // The sort is stable, so instances with equal counts keep the order of the report.
+        var byInstance = criticalFindings
+            .GroupBy(c => c.Instance)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+
+        md.AppendLine("### Critical Findings");
+        md.AppendLine();
+        md.AppendLine($"{criticalFindings.Count} critical finding{(criticalFindings.Count == 1 ? "" : "s")} recorded on {byInstance.Count} of {instanceCount} instance{(instanceCount == 1 ? "" : "s")}. Each finding is counted once, under the first category that applies.");
+        md.AppendLine();
+
+        var headers = new List<string> { "Instance" };
+        headers.AddRange(CriticalFindingMarkers.Select(m => m.Category));
+        headers.Add("Total");
+
+        var rows = byInstance.Select(g => CriticalFindingsRow(g.Key, g.ToList())).ToList();
+        // With a single instance the totals would only repeat its row.
+        if (byInstance.Count > 1)
+        {
+            rows.Add(CriticalFindingsRow("**All**", criticalFindings));
+        }
+        md.AppendLine(MdTable(headers.ToArray(), rows));
+        md.AppendLine();
+
+        foreach (var (category, _) in CriticalFindingMarkers)
+        {
+            var entries = criticalFindings.Where(c => c.Category == category).ToList();
+            if (entries.Count == 0)
+            {
+                continue;
+            }
+            md.AppendLine($"**{category} ({entries.Count})**");
+            md.AppendLine();
+            foreach (var entry in entries)
+            {
+                // A line break inside a finding would end the list item early.
+                md.AppendLine("- " + entry.Text.ReplaceLineEndings(" ").Trim());
+            }
+            md.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Builds one table row: the label, the count for each category in marker order, the total.
+    /// </summary>
+    private static string[] CriticalFindingsRow(string label, List<CriticalFindingEntry> entries)
+    {
+        var row = new List<string> { label };
+        row.AddRange(CriticalFindingMarkers.Select(m => entries.Count(e => e.Category == m.Category).ToString()));
+        row.Add(entries.Count.ToString());
+        return row.ToArray();
+    }
 }
